The payment categories screen asks for decisions without saying what they cover. Saving and undoing ask about "todas as Alterações" even when nothing is pending. The refusal to add a row and the success message do not say what is unsaved or was saved. Removal asks for confirmation even with no row selected, and never says how many will go.

These messages should state how many inclusions, alterations and removals are involved, and the removal question how many rows. With nothing pending or selected, say so and stop. Rows span several pages, so users cannot easily check this by eye.

This screen collects edits and sends them together, so the user's main decisions are about a batch: save it, throw it away, or put rows into it for removal. None of the present messages describes that batch. hyperlinkButton2_Click shows one fixed question before SubmitChanges, and hyperlinkButton3_Click shows another before RejectChanges, which by its own comment discards every pending add, edit and removal. In both cases the user agrees to an amount that is never stated.

The cause is that neither handler looks at the pending state before asking. With no edits at all, the save handler still asks whether to save all changes, and OK goes straight on to SubmitChanges. The undo handler does the same with RejectChanges. The removal handler has a similar gap: it asks first and copies SelectedItems afterwards, so with an empty selection the user confirms a removal and both loops then do nothing.

The counts should come from the data source's DomainContext, through the change set its EntityContainer builds. That set already separates added, modified and removed entities, and it covers the whole context, which is also what SubmitChanges sends. The other idea the code suggests is to keep counters in the Novo and removal handlers, but that would miss edits typed into the grid or the value box, and it would drift when a newly added row is removed before being saved. Asking the framework at the moment of the question avoids both problems.

Walking the DataView and checking each row is also possible, but it is a poor fit here. The pager makes the view hold a page of rows, and a removed row is no longer in it, so removals could not be counted there. HasChanges on the source would answer the empty case, but it is only a yes or no and the question needs the amounts.

I put the wording in one small function that takes three integers and returns the text to append, with one line per kind and kinds with a zero count left out. Each line starts with its own line break, so the result can follow any existing sentence, and an empty result means nothing is pending. That lets the same text serve as the test for the empty case. Taking integers rather than the change set keeps the function simple and lets pending and submitted sets share it.

Take two new rows and one removed row, with nothing else touched. Today the save question is just "Tem certeza que deseja Salvar todas as Alterações?". With the summary it is followed by "Inclusões: 2" and "Remoções: 1" on separate lines, and no line for alterations. With nothing pending, today's handler asks the same question and calls SubmitChanges on OK; afterwards it shows "Não existem alterações pendentes" and returns without calling it.

Saving and undoing need exactly the same steps: compute the summary, stop if it is empty, otherwise ask and report the answer. I prefer one shared method that returns whether to go on, so each handler keeps only its question and its final call. The Cancel comparison stays as it is today, so anything other than Cancel still counts as agreement. The title "Aviso" and the two original questions also stay.

The success message needs a different source. By the time SubmittedChanges runs after a good save, the context should have nothing pending, so reading it again would give an empty summary. The event arguments carry the change set that was submitted, and its three collections give the right counts. They are read only inside the branch where TrataErros returned true, so a failed save shows no counts. I should check by hand that a saved modification still appears in that set once the entity itself is clean.

For removal, the copy of the selected rows has to happen before the question, because the count is needed to word it. That is safe: copying changes nothing, and the reason for the copy, that removing from the DataView alters SelectedItems, still holds for the loop that follows. With three rows selected the question becomes "Tem certeza que deseja remover as 3 Categorias de Pagamento selecionadas?"; with one it uses the singular without a number. With none, a short notice appears and the handler returns before any question.

The Novo handler keeps its rule: when CanLoad is false no row is added. Only its message grows. Someone who added one row and tries to add another now sees "Inclusões: 1" under the existing sentence, which explains why the screen refuses. If CanLoad is ever false for another reason and the change set is empty, the summary is empty too and the message reads exactly as it does today, so this path needs no special case.

One edge deserves care. Text still sitting in an input that has not reached the entity is not a pending change, so saving at that instant would report nothing pending where today SubmitChanges is called. Clicking a link normally moves focus and commits the value first, but I want to try it with both the grid and the value box. The counts also cover every entity in the context, not only CategoriaPagamento; I use neutral words for the kinds so the text stays true if the context probably holds related entities as well.

Nothing changes for the three main pages that open this control in a tab, since they only call the parameterless constructor. Tests should pin the summary text for all three counts at zero, for a single kind, and for all three together in the order inclusions, alterations, removals. Beyond that, a manual pass should cover saving and undoing with nothing pending, cancelling each question and finding the edits still there, removing with zero, one and several rows selected, and adding then removing a new row, which should leave nothing to save.

@@ -3,8 +3,10 @@
  * remove, save or undo rows. Edits stay pending in the source's DataView until SubmitChanges sends
  * them all at once. Load and submit results both pass through detalhesAvisoControl1.TrataErros,
  * and a checkbox sets whether the current category uses a minimum installment value.
+ * Messages about unsaved or saved changes count them as inclusions, alterations and removals.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ZenviRix.Services;
@@ -31,6 +33,43 @@
             categoriaPagamentoDomainDataSource.LoadSize = dataPager1.PageSize;
         }
 
+        // Describes what SubmitChanges would send and RejectChanges would discard at this moment;
+        // empty when nothing is pending.
+        private string ResumoPendencias()
+        {
+            var pendentes = categoriaPagamentoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            return MontaResumo(pendentes.AddedEntities.Count, pendentes.ModifiedEntities.Count,
+                pendentes.RemovedEntities.Count);
+        }
+
+        // One line per kind of change, each started by a line break so that the result can follow
+        // a message directly. Kinds with no rows are left out.
+        private static string MontaResumo(int inclusoes, int alteracoes, int remocoes)
+        {
+            StringBuilder resumo = new StringBuilder();
+            if (inclusoes > 0)
+                resumo.Append("\nInclusões: ").Append(inclusoes);
+            if (alteracoes > 0)
+                resumo.Append("\nAlterações: ").Append(alteracoes);
+            if (remocoes > 0)
+                resumo.Append("\nRemoções: ").Append(remocoes);
+            return resumo.ToString();
+        }
+
+        // Returns true only when there are pending changes and the user agrees to go on.
+        private bool ConfirmaPendencias(string pergunta)
+        {
+            string resumo = ResumoPendencias();
+            if (resumo.Length == 0)
+            {
+                MessageBox.Show("Não existem alterações pendentes");
+                return false;
+            }
+
+            return MessageBox.Show(pergunta + resumo, "Aviso",
+                MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
         private void categoriaPagamentoDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
             if (detalhesAvisoControl1.TrataErros(e, categoriaPagamentoDomainDataSource))
@@ -45,7 +84,7 @@
             // added until they are saved or undone.
             if (!categoriaPagamentoDomainDataSource.CanLoad)
             {
-                MessageBox.Show("Existem alterações que precisam ser Salvas");
+                MessageBox.Show("Existem alterações que precisam ser Salvas" + ResumoPendencias());
                 return;
             }
             CategoriaPagamento nova = new CategoriaPagamento();
@@ -58,15 +97,16 @@
             {
                 // The success message appears only when TrataErros returns true for the submit
                 // result.
-                MessageBox.Show("Salvo com Sucesso");
+                // The counts come from the submitted set, since a successful save leaves nothing
+                // pending in the source.
+                var salvas = e.ChangeSet;
+                MessageBox.Show("Salvo com Sucesso" + MontaResumo(salvas.AddedEntities.Count,
+                    salvas.ModifiedEntities.Count, salvas.RemovedEntities.Count));
             }
         }
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Categoria(s) de Pagamento(s) selecionada(s)", "Aviso",
-            MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
-
             // Selected rows are copied first because removing them from the DataView changes
             // SelectedItems, and enumerating a collection while it changes throws.
             List<CategoriaPagamento> apagar = new List<CategoriaPagamento>();
@@ -76,6 +116,19 @@
                 apagar.Add((CategoriaPagamento)item);
             }
 
+            if (apagar.Count == 0)
+            {
+                MessageBox.Show("Nenhuma Categoria de Pagamento selecionada");
+                return;
+            }
+
+            string pergunta = apagar.Count == 1
+                ? "Tem certeza que deseja remover a Categoria de Pagamento selecionada?"
+                : "Tem certeza que deseja remover as " + apagar.Count + " Categorias de Pagamento selecionadas?";
+
+            if (MessageBox.Show(pergunta, "Aviso",
+            MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+
             foreach (var item in apagar)
             {
                 categoriaPagamentoDomainDataSource.DataView.Remove(item);
@@ -84,8 +137,7 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso",
-            MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaPendencias("Tem certeza que deseja Salvar todas as Alterações?")) return;
 
             categoriaPagamentoDomainDataSource.SubmitChanges();
         }
@@ -109,8 +161,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja desfazer todas as Alterações?", "Aviso",
-                MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaPendencias("Tem certeza que deseja desfazer todas as Alterações?"))
                 return;
             // RejectChanges discards every pending add, edit and removal held by the source.
             categoriaPagamentoDomainDataSource.RejectChanges();
